The code that picks an inventory row's color and its frame is hard to follow: the priority between blocked, new, lit and plain rows is buried in nested conditionals. Make both choices readable at a glance, with every row drawn exactly as today.

The row color comes from one expression that stacks three conditionals, with another one on tsl in every outcome but Red. The rule is a simple priority: CantEquip or Incompatible gives Red, then _new, then lit, then the plain color. To check that, I have to pair question marks with colons across eight lines. The frame choice is awkward in another way. When lit is false the inner conditional gives null, only for the ?? to replace it with Definition.Border, which the lit branch already names as its own fallback. The same fallback is written twice, and the null is just a detour.

For the color I prefer a switch expression on _state. Its arms are tried from top to bottom, so the order on the page is the priority the comment above already describes. The first arm matches the two blocked states, the next two are guarded by _new and lit, and the last catches the rest. An if/else chain would also work, but it needs a color assigned in each branch. Moving the tsl test outermost would spell out the priority twice. For the frame, a single condition joining lit with the HasTextures pattern says what the comment says, with one fallback.

Take a TSL row in state Usable that is both new and lit. Today the red test fails, _new is true and the result is Orange; in the switch the first arm does not match and the _new arm gives Orange. With CantEquip on the same row, both forms give Red. For the frame, a lit row whose Hilight is null or has no textures gets Definition.Border in both forms, and so does an unlit row. Border may itself be null, so the null check that follows has to stay.

Other screens, such as the store and container ones, build the same row type, so the order of the arms matters beyond the inventory. A test should pin the overlaps: blocked and new, new and lit, each for both game kinds, plus a lit row without highlight textures.

@@ -491,14 +491,14 @@
         var tsl = _game == Pelbenia.Core.Game.GameKind.TSL;
         // Red for CantEquip or Incompatible wins over the new-item color, which wins over the lit
         // color; TSL uses its own three colors for the other cases.
-        var color = _state is Pelbenia.Core.World.EquipRowState.CantEquip
-            or Pelbenia.Core.World.EquipRowState.Incompatible
-            ? Red
-            : _new
-                ? tsl ? Orange : Magenta
-                : lit
-                    ? tsl ? TslHighlight : Yellow
-                    : tsl ? TslFrame : Blue;
+        var color = _state switch
+        {
+            Pelbenia.Core.World.EquipRowState.CantEquip
+                or Pelbenia.Core.World.EquipRowState.Incompatible => Red,
+            _ when _new => tsl ? Orange : Magenta,
+            _ when lit => tsl ? TslHighlight : Yellow,
+            _ => tsl ? TslFrame : Blue,
+        };
         var intensity = _new ? NewItemAlpha : 1f;
         // A new item halves both the backing's strength and the frame's, ignoring the alpha given
         // to Bind.
@@ -538,8 +538,9 @@
         var block = new Rect2(square, 0, Math.Max(0, Size.X - square), square);
         // The highlight frame is used only when the row is lit and that frame has textures; in
         // every other case the border frame is used.
-        var border = (lit ? Definition.Hilight is { HasTextures: true } h ? h : Definition.Border : null)
-                     ?? Definition.Border;
+        var border = lit && Definition.Hilight is { HasTextures: true } highlight
+            ? highlight
+            : Definition.Border;
         if (border is not null && frameAlpha > 0)
         {
             // The frame is tinted with the row's color.
